The file output wormholes can only empty their folder by deleting the folder itself, and only when code asks for it. Once cleared that way, the folder is gone until the next Start, so later saves in the same session probably fail. There is also no way to start each run with an empty output folder, so files from earlier runs pile up, especially with time or number suffixes. I want two Inspector options. One clears the output folder's contents when the component starts. The other lets clearing keep the folder and remove only what is inside it. Both are off by default. Clearing at start must never wipe a root folder when the middle path is left blank.

Today Start resolves `targetDirectory` and creates it if it is missing, and nothing else touches the folder at startup. `ClearTargetDirectory` builds a `DirectoryInfo` for that path and, if it exists, calls `Delete(true)`. That removes the folder together with everything in it. The comment there already says so: Start is the only place that creates the folder. So after a clear in the middle of a session, the next write by a subclass has nowhere to go. A text or PNG writer probably opens a file under `targetDirectory` and would then fail with a missing-directory error.

Users probably want one of two things instead. Some want every play session to begin with an empty output folder, so files from a previous run do not mix with new ones. With `suffixType` set to a time or number suffix, every run adds new files and nothing ever removes the old ones. Others want a clear during the session that leaves the folder in place, so writing can carry on. The current code gives neither.

I will add two public bool fields next to `suffixType`, with headers in the same style as the existing ones. `clearDirectoryOnStart` empties the folder at Start. `keepDirectoryWhenClearing` changes `ClearTargetDirectory` so it removes only the contents. Both default to false. With both off, Start and `ClearTargetDirectory` do exactly what they do now. Existing scenes and the two subclasses that call `base.Start()` see no difference.

The shared piece is a new public virtual method, `ClearTargetDirectoryContents`. It opens the same `DirectoryInfo`, returns if the folder does not exist, deletes every file in `GetFiles()`, and deletes every entry in `GetDirectories()` recursively. The folder itself stays. I make it virtual like the two existing delete helpers, so a subclass can narrow it, for example to its own extension. It is public because a caller that wants a contents-only clear once should not have to flip the Inspector flag.

I considered simply changing `ClearTargetDirectory` to keep the folder. That changes a result that current callers may depend on. Someone may call it exactly because they want the folder gone, for instance before the object is destroyed. A flag keeps the old meaning as the default. I also considered having `ClearTargetDirectory` delete and then recreate the folder. That gives the same end state with one more filesystem round trip. It also briefly leaves no folder, and any other process watching it would see it vanish. Deleting the children is the more direct way to get an empty folder.

The clear-on-start step goes right after the folder is created at the end of Start. At that point `targetDirectory` is resolved and guaranteed to exist, so the contents helper has a real folder to empty. Because subclasses call `base.Start()` first, the clear happens before they write anything in their own Start. A file the subclass makes right away is not swept up.

The dangerous case is a blank `middlePath`. For `MainWormholeDir`, `Path.Combine(fullPath, "")` returns `fullPath`, so `targetDirectory` would be the wormhole's main folder itself. `GeneralUtility.GetTargetDirPath` with an empty middle path probably resolves to the root of the chosen `DirType` as well, which could be a persistent data folder shared with other things. Emptying that on every start would be a disaster. So clear-on-start checks `string.IsNullOrWhiteSpace(middlePath)`. In that case it logs a warning with `Debug.LogWarning` (UnityEngine is already imported) and deletes nothing. I do not put the same guard on the explicit `ClearTargetDirectory` call. That is a deliberate action by code, and today it already deletes whatever `targetDirectory` names, so I leave that meaning alone.

Take an example. `outDirType` is `MainWormholeDir`, the main path is `D:/Proj/Main`, `middlePath` is `WormholeOut/XXX`, and the folder holds `a.png`, `b.png` and a subfolder `old`. Today, calling `ClearTargetDirectory` removes `D:/Proj/Main/WormholeOut/XXX` entirely, and a later PNG save into that folder probably throws. With `keepDirectoryWhenClearing` set, the same call leaves `D:/Proj/Main/WormholeOut/XXX` in place but empty, so the next save succeeds. With `clearDirectoryOnStart` set and the same folder, the three entries are gone right after `base.Start()` returns. If the folder did not exist yet, Start creates it and the clear has nothing to do.

Now take `middlePath` as the empty string with `clearDirectoryOnStart` on. `targetDirectory` becomes `D:/Proj/Main`. Start still creates it if needed, as today, then logs a warning naming that path, and no file is touched. With the flag off, this input behaves exactly as now.

Among the smaller edge cases, `DeleteTargetFile` needs no change. After a clear, `targetFileFullPath` may point at a file that no longer exists, and the existing `fileInfo.Exists` check already passes over that without error. Read-only files would make `FileInfo.Delete` throw. The current recursive delete has the same limit, so I keep that behaviour consistent rather than quietly changing attributes. If `ClearTargetDirectory` runs before Start, `targetDirectory` is still empty, and constructing `DirectoryInfo` from it throws. That is true today too, and the new path behaves the same way. The contents helper enumerates once with `GetFiles` and `GetDirectories` before deleting, so it does not modify a collection it is still walking.

Some comments become false or incomplete and need updating. The file header describes Start as resolving and creating the folder. It needs a sentence about the optional clear and the blank-path refusal, and another saying `keepDirectoryWhenClearing` changes what `ClearTargetDirectory` does. The comment inside `ClearTargetDirectory` about the recursive delete stays true only for the default path, so I reword it to say so.

A test should check four things. With both flags off, `ClearTargetDirectory` removes the folder, and Start neither deletes nor creates anything beyond what it does now. With `keepDirectoryWhenClearing` on, the folder still exists afterwards and holds no files or subfolders, including nested ones. With `clearDirectoryOnStart` on and a non-blank `middlePath`, pre-existing files are gone after Start. With the same flag and a blank or whitespace `middlePath`, every file in the resolved folder survives.

@@ -2,8 +2,10 @@
  * Base for output components that write files into one target folder. At Start it strips any
  * extension from the configured file name, then resolves the folder. For MainWormholeDir it uses
  * the parent WormholeSrc's main path joined with middlePath; otherwise, or when no path is found,
- * it uses GeneralUtility.GetTargetDirPath. It then creates the folder. Subclasses set
- * targetFileFullPath, which the delete helpers use along with targetDirectory.
+ * it uses GeneralUtility.GetTargetDirPath. It then creates the folder and, when clearDirectoryOnStart
+ * is set and middlePath is not blank, empties it. Subclasses set targetFileFullPath, which the delete
+ * helpers use along with targetDirectory. keepDirectoryWhenClearing makes ClearTargetDirectory empty
+ * the folder instead of removing it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,18 @@
         [Header("输出的文件名是否带后缀（时间后缀、数字编号后缀）")]
         public SuffixType suffixType;
 
+        /// <summary>
+        /// 启动时是否清空目标文件夹里的内容
+        /// </summary>
+        [Header("启动时是否清空目标文件夹里的内容（middlePath为空时不清空）")]
+        public bool clearDirectoryOnStart = false;
+
+        /// <summary>
+        /// 清除目标文件夹时是否保留文件夹本身，只删除其中的内容
+        /// </summary>
+        [Header("清除目标文件夹时是否保留文件夹本身，只删除其中的内容")]
+        public bool keepDirectoryWhenClearing = false;
+
 
         /// <summary>
         /// 保存文件的目标路径
@@ -87,20 +101,55 @@
             // levels of "WormholeOut/XXX".
             if (!System.IO.Directory.Exists(targetDirectory))
                 System.IO.Directory.CreateDirectory(targetDirectory);
+
+            // Clearing at Start keeps the folder and only removes what a previous run left there. A blank
+            // middlePath would make targetDirectory the root folder itself, so that case is refused.
+            if (clearDirectoryOnStart)
+            {
+                if (string.IsNullOrWhiteSpace(middlePath))
+                    Debug.LogWarning("WOutFileBase: clearDirectoryOnStart is ignored because middlePath is empty: " + targetDirectory);
+                else
+                    ClearTargetDirectoryContents();
+            }
         }
 
 
         /// <summary>
-        /// 清除目标文件夹的任何内容
+        /// 清除目标文件夹的任何内容（keepDirectoryWhenClearing为true时保留文件夹本身）
         /// </summary>
         public virtual void ClearTargetDirectory()
         {
+            if (keepDirectoryWhenClearing)
+            {
+                ClearTargetDirectoryContents();
+                return;
+            }
             System.IO.DirectoryInfo directory = new System.IO.DirectoryInfo(targetDirectory);
             if (directory.Exists)
             {
-                // Recursive delete removes the folder itself, not only its contents. Start is the
-                // only shown code that creates it.
+                // Without keepDirectoryWhenClearing, recursive delete removes the folder itself, not only
+                // its contents. Start is the only code here that creates it again.
                 directory.Delete(true);
+            }
+        }
+
+        /// <summary>
+        /// 删除目标文件夹里的所有文件和子文件夹，但保留目标文件夹本身
+        /// </summary>
+        public virtual void ClearTargetDirectoryContents()
+        {
+            System.IO.DirectoryInfo directory = new System.IO.DirectoryInfo(targetDirectory);
+            if (!directory.Exists)
+                return;
+
+            // Both lists are taken before anything is deleted, so nothing is removed while it is being walked.
+            foreach (System.IO.FileInfo file in directory.GetFiles())
+            {
+                file.Delete();
+            }
+            foreach (System.IO.DirectoryInfo subDirectory in directory.GetDirectories())
+            {
+                subDirectory.Delete(true);
             }
         }
 
